The "Write Multiple Registers" button always writes the same two hard-coded values, 0x1234 and 0x5678, whatever the user types. It should write the values entered in the Value box, separated by spaces or commas. Then function 0x10 can be tested with real data and any number of registers.

Today buttonFN10_Click builds a fixed two-element ushort array { 0x1234, 0x5678 } and passes it to myProtocol.Func10 at the chosen address. The comment above it says the Count and Value inputs are ignored. Every other write button (0x05, 0x06) already takes its data from textBoxValue, so 0x10 is the only write function the test client cannot drive with user data. Typing "10 20" and pressing the button still writes 0x1234 and 0x5678.

The natural source is the same Value text box, read as a list. I split its text on spaces and commas, skip empty pieces so that "10, 20" and "10  20" both work, and convert each piece with ConvertTool.ToInt32, the same call FN05 and FN06 use. I then cast to ushort exactly as FN06 does, so a single value behaves the same in both buttons. I considered using the Count box to size the array, but a count that disagrees with the typed values only invites confusion. The register count therefore comes from how many values are typed, and Count stays ignored for 0x10, as it is now. The parsing goes into a small helper next to CheckConnectedAndMessage so the click handler keeps its current shape.

For edge cases, an empty or all-separator Value box would give a zero-length array. Sending a 0x10 request with no registers makes no sense, so the handler shows a message and returns before calling Func10. Values outside 16 bits wrap like FN06: "70000" becomes 0x1170, and "-1" becomes 0xFFFF. How ConvertTool.ToInt32 treats non-numeric text probably matches what FN06 already sees, and I do not add separate handling for it. The comment about fixed registers becomes false and has to be rewritten.

For example, with "10 20" the present code writes 0x1234 and 0x5678. The new code writes 0x000A and 0x0014 from the chosen address. With an empty box, the present code still writes the fixed pair. The new code shows a message and sends nothing. A test should pin down separator handling, the empty case, and the 16-bit wrap.

@@ -377,6 +377,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits the Value text box on spaces and commas, skipping empty pieces. Each piece goes
+		/// through ConvertTool.ToInt32 and keeps only its low 16 bits, the same way Func06 does.
+		/// </summary>
+		private ushort[] GetRegisterValues()
+		{
+			string[] sParts = this.textBoxValue.Text.Split(new char[] { ' ', ',' });
+			ushort[] wAll = new ushort[sParts.Length];
+			int nCount = 0;
+			for (int i = 0; i < sParts.Length; i++)
+			{
+				if (sParts[i].Length == 0) continue;
+				wAll[nCount++] = (ushort)ConvertTool.ToInt32(sParts[i]);
+			}
+			ushort[] wValues = new ushort[nCount];
+			Array.Copy(wAll, wValues, nCount);
+			return wValues;
+		}
+
 		#region Func01
 
 		/// <summary>
@@ -564,9 +583,14 @@
 		{
 			if (!CheckConnectedAndMessage()) return;
 
-			// Function 0x10 ignores the Count and Value inputs. It always writes these two fixed
-			// registers, starting at the chosen address.
-			ushort[] wValues = new ushort[2] { 0x1234, 0x5678 };
+			// Function 0x10 writes every value typed in the Value box, starting at the chosen
+			// address. The Count input is ignored; the number of values sets the register count.
+			ushort[] wValues = GetRegisterValues();
+			if (wValues.Length == 0)
+			{
+				MessageBox.Show("Enter one or more values separated by spaces or commas.");
+				return;
+			}
 			int nAddress = Convert.ToInt32(this.numericUpDownAddress.Value);
 			EnumProtocolReturnCode myReturn = myProtocol.Func10(0, nAddress, wValues);
 
